Shifting an inventory layout only wraps items correctly when an item lands exactly one cell past the edge of the grid. If the layout's `ColumnRow` moves items by two or more cells at once, some of them jump over that cell and end up outside the grid. Items that miss their wrap while inactive can drift out in the same way. Items should come back in on the opposite side whatever the size or direction of the shift, both horizontally and vertically. One-cell shifts must behave exactly as they do today, and an empty grid must not cause errors.

The wrap handler on each item's `ColumnRow` recognises exactly two out-of-range values per axis. For x it checks whether the truncated index equals `Columns.Value-1`, which becomes -1, or equals -2, which becomes `Columns.Value-2`. The y axis does the same with `Rows.Value`. Between them these rules define a cycle of cells running from -1 to the count minus 2. The trouble is that they test for the two cells just outside that cycle and not for being outside it at all.

That holds up only while every change moves an item by one cell. The layout's `ColumnRow` is a vector that is added to every item's cell, and the only filter on it is that it is nonzero, so nothing keeps a shift to one step. Take 4 columns, an item at x = 2 and a shift of 2. The index becomes 4, which is neither 3 nor -2, so both branches are skipped and the item stays at column 4, outside the grid. In the other direction, an item at -1 shifted by -2 reaches -3 and is also left there.

There is a second route to the same failure that needs only single steps. The handler is filtered on `inventoryItem.gameObject.activeSelf` and on `DisableLayoutControl`, while the shift subscription filters only on a nonzero value. An inactive item therefore collects shifts with nobody wrapping it. If it starts at x = 1 and receives four shifts of 1, it sits at 5. Once it is active again, the next shift takes it to 6, which matches neither comparison, and further shifts in that direction only carry it further away.

The remedy is to treat the index as a position on a cycle. Adding 1 moves the range -1 to count minus 2 onto 0 to count minus 1, a remainder by the count folds any value into it, and subtracting 1 moves it back. With 4 columns, 4 becomes 5 % 4 - 1 = 0, which is where two single steps from 2 lead: first 3, which wraps to -1, then 0. For -3 the shifted value is -2, its remainder is -2, adding 4 gives 2, and the result is 1. Single steps from -1 agree: -2 wraps to 2, and the next step gives 1. The drifted item at 6 becomes 7 % 4 - 1 = 2.

I considered loosening the two comparisons to `>=` and `<=` and keeping the same target cells. That would bring items back inside the grid, but it would send every overshoot to the same edge cell. With a shift of 2 on 4 columns, the items from x = 1 and x = 2 would both land on -1 and sit on top of each other. Splitting a large shift into unit steps at the source would keep items apart, but it would raise `ColumnRow` many more times and would do nothing for an index that has already drifted.

The existing results for one-cell overshoots have to survive, and they do. An index of 3 with 4 columns gives 4 % 4 - 1 = -1, and -2 gives a remainder of -1, then 3, then 2, the same as `Columns.Value-2`. The present comparisons truncate to int, so I keep that truncation when deciding whether an index is out of range. An index inside the range is returned as it came, including any fractional part, because today's code leaves such values alone as well.

The count needs care because it is now a divisor. `Columns` or `Rows` can probably reach zero when a layout has nothing to place, and an integer remainder by zero throws. With a zero count the present branches change nothing: -1 maps to -1 and -2 maps to -2. Returning the index untouched for a count below 1 keeps that result. With a count of 1 the only cell in the cycle is -1, so 0 still goes to -1.

Both axes need the same arithmetic, so it belongs in one small helper next to `UpdateBounds`, and the handler keeps its two `Constraint` checks as they are. I also keep a separate write for each axis, so a diagonal wrap still goes through x first and then y. The write now happens even when the index did not change, but a reactive property does not raise for an equal value, and `DistinctUntilChanged` guards this handler too.

Several comments have to follow the behaviour. The one in the handler describes only the two neighbouring cells, the one on re-entry should say that an unchanged write raises nothing, and the one on the shift should mention larger shifts and inactive items. Re-activating an item does not by itself raise `ColumnRow`, so a drifted item is corrected at its next change while active and not at the moment it is enabled. I leave that timing alone.

A test should fix the 4-column cases: 3 to -1, 4 to 0, -2 to 2, -3 to 1, and every index from -1 to 2 unchanged. It should also check that a shift by the full column count returns each item to its starting cell, that a shift of 2 leaves items in distinct columns, that the same values hold for rows, and that a count of zero neither throws nor moves anything. An item shifted several times while inactive and once more while active covers the drift.

@@ -4,8 +4,8 @@
  * subscriptions add each item whose FoodType is in the current inventory to a shared list. A
  * merged stream of the layout's settings then sorts that list by Priority and assigns grid cells
  * and positions one frame later. Other per-item streams shift items by the layout's ColumnRow and
- * wrap their cell indices at the grid edges, and each placement pass ends by recomputing
- * ContentBounds.
+ * wrap their cell indices around the grid, however many cells the shift covers. Each placement
+ * pass ends by recomputing ContentBounds.
  */
 using System;
 using System.Linq;
@@ -160,6 +160,9 @@
 
 					// A nonzero layout ColumnRow acts as a shift that is added to every item's
 					// cell. The wrap subscription below then moves each item to its new position.
+					// A shift may cover several cells at once. Inactive items collect shifts
+					// without being wrapped, so their cells can be far outside the grid by the
+					// time the wrap subscription handles them again.
 					layoutComponent.ColumnRow
 						.Where(cr => cr != Vector3.zero)
 						.Subscribe(cr => {
@@ -170,36 +173,26 @@
 						.AddTo(Disposer)
 						.AddTo(layoutComponent.Disposer);
 					
-					// Writing ColumnRow inside this handler raises it again, so a wrapped cell is
-					// positioned by that second call.
+					// Writing a changed ColumnRow inside this handler raises it again, so a wrapped
+					// cell is positioned by that second call. Writing back an unchanged cell raises
+					// nothing.
 					inventoryItem.ColumnRow
 						.DistinctUntilChanged()												
 						.Where(_ => inventoryItem.gameObject.activeSelf && !layoutComponent.DisableLayoutControl)
 						.Subscribe(cr => {						
-							// Wrapping uses one hidden cell on each side. With 4 columns, x
-							// reaching 3 becomes -1, and x reaching -2 becomes 2.
+							// With 4 columns, items cycle through x = -1, 0, 1 and 2. An x of 3
+							// becomes -1 and an x of -2 becomes 2. Larger overshoots keep counting
+							// around the cycle, so 4 becomes 0 and -3 becomes 1.
 							if(layoutComponent.Constraint.Value != Constraint.FixedRowCount) {
-								if((int)inventoryItem.ColumnRow.Value.x == layoutComponent.Columns.Value-1) {
-									wrappedIndex = inventoryItem.ColumnRow.Value;
-									wrappedIndex.x = -1;
-									inventoryItem.ColumnRow.Value = wrappedIndex;
-								} else if ((int)inventoryItem.ColumnRow.Value.x == -2) {
-									wrappedIndex = inventoryItem.ColumnRow.Value;
-									wrappedIndex.x = layoutComponent.Columns.Value-2;
-									inventoryItem.ColumnRow.Value = wrappedIndex;
-								}
-							}
-							
-							if(layoutComponent.Constraint.Value != Constraint.FixedColumnCount) {					
-								if((int)inventoryItem.ColumnRow.Value.y == layoutComponent.Rows.Value-1) {
-									wrappedIndex = inventoryItem.ColumnRow.Value;
-									wrappedIndex.y = -1;
-									inventoryItem.ColumnRow.Value = wrappedIndex;
-								} else if ((int)inventoryItem.ColumnRow.Value.y == -2) {
-									wrappedIndex = inventoryItem.ColumnRow.Value;
-									wrappedIndex.y = layoutComponent.Rows.Value-2;
-									inventoryItem.ColumnRow.Value = wrappedIndex;
-								}
+								wrappedIndex = inventoryItem.ColumnRow.Value;
+								wrappedIndex.x = WrapCell(wrappedIndex.x, layoutComponent.Columns.Value);
+								inventoryItem.ColumnRow.Value = wrappedIndex;
+							}
+
+							if(layoutComponent.Constraint.Value != Constraint.FixedColumnCount) {
+								wrappedIndex = inventoryItem.ColumnRow.Value;
+								wrappedIndex.y = WrapCell(wrappedIndex.y, layoutComponent.Rows.Value);
+								inventoryItem.ColumnRow.Value = wrappedIndex;
 							}
 	
 							// This uses the same cell-to-position formula as the main layout pass,
@@ -217,6 +210,25 @@
 			.AddTo(Disposer);
 	}
 
+	// Brings a cell index on one axis back into the range -1 to cellCount - 2.
+	static float WrapCell(float cell, int cellCount) {
+		var index = (int)cell;
+
+		// An empty grid has no cell to wrap to, and an index already in range is kept as it is.
+		if(cellCount < 1 || (index >= -1 && index <= cellCount - 2)) {
+			return cell;
+		}
+
+		// The range starts at -1, so the index is moved up by one before taking the remainder and
+		// back down afterwards. The remainder of a negative index is negative or zero.
+		var offset = (index + 1) % cellCount;
+		if(offset < 0) {
+			offset += cellCount;
+		}
+
+		return offset - 1;
+	}
+
 	void UpdateBounds(InventoryLayoutComponent layout) {
 		var positions = new List<Vector3>();
 		var halfSpacing = 0.5f * layout.Spacing.Value;
